The placeholder used for unverified Perl blocks is spelled out by hand in four places. The masking step builds the name twice, once as the dictionary key and once as the text put into the logic. Both verification and logic building then repeat the same regex match and dictionary lookup to get the block back. If any copy of the name or pattern drifts, blocks are silently not restored, or the lookup fails. Naming and resolving placeholders should each be defined once. Both paths must produce exactly the text they produce today.

Today RemoveExtraParenthesesAndMarkUnverified replaces each begin/end unverified span with a generated name. It builds that name with string concatenation twice. The dictionary key uses oPlaceHolders.Count before the Add. The text spliced into strLogic uses (oPlaceHolders.Count - 1) after the Add. Both give the same number, but only because the two expressions line up around the Add call. Anyone who reorders those statements gets a key and an inserted name that disagree.

Further down, VerifyValueLogic and ValuesToLogic each match the literal pattern "_____PLACEHOLDER\\d+_____" against an option. On success, each replaces the whole option with placeHolders[match.Value]. The two copies differ only in variable names (strCleanedOption against strFinalValue) and in a comment. The pattern string is written out twice. The name format is written out twice in a third place. So the one convention linking masking to unmasking lives in four places.

I want one definition of the name and one of the lookup. A small static PlaceholderName(int) returns "_____PLACEHOLDER" + index + "_____". A static readonly RxPlaceholder holds the matching pattern, written verbatim as @"_____PLACEHOLDER\d+_____". That is the same regex as the escaped string, with no options, just as the static Regex.Match calls use today. ResolvePlaceholder(option, placeHolders) returns the stored block when the option contains a placeholder and the option itself otherwise. I keep these next to the other regex fields, so the pattern and the name format sit together.

Inside RemoveExtraParenthesesAndMarkUnverified, I compute the name once into a local before the Add. I then use that local both as the key and as the replacement text. The numbering does not change: the first block gets _____PLACEHOLDER0_____ and the second _____PLACEHOLDER1_____, as before. Take the text "A,begin unverified perl x end unverified". Under both versions it gives strLogic "A,_____PLACEHOLDER0_____" and a dictionary entry from that name to "begin unverified perl x end unverified". The comment above the loop that describes the n counting up from 0 stays accurate.

Both resolving sites shrink to one call. An option containing _____PLACEHOLDER0_____ still becomes the stored block text, and an option such as "INTEGER(1,5)" comes back unchanged. If the matched name is missing from the dictionary, the indexer still throws KeyNotFoundException. That can only happen if the user typed such a name literally. The lookup still runs at the same point in each loop, so whether an earlier parse failure returns first, or the exception comes first, is unchanged. I keep the comment in VerifyValueLogic about only the stored unverified text being checked, because that remains the behaviour.

I considered going further and pulling the whole split-and-resolve loop into a shared iterator. I also considered sharing the duplicated SyntaxEditor construction. The loops differ in how they treat failures: VerifyValueLogic returns on the first parse or type error, while ValuesToLogic ignores both results and reads the IL. Sharing the loop would mean re-indenting most of ValuesToLogic for little gain. The editor construction is a separate concern from the placeholder convention. Keeping this change to the placeholder rule makes it easy to check that nothing else moves.

Nothing visible to callers changes. ValuesToLogic still returns the same dictionary for the settings passed from the form and the test helpers. VerifyValueLogic returns the same flags and messages, and Compute never sees placeholders at all. The new members are private. The System.Text.RegularExpressions import already exists, and the Regex type is already used for the other static patterns.

A test should run ValuesToLogic on a value with two unverified blocks. It should assert that each resulting option carries the original block text, which shows that the keys 0 and 1 still match their inserted names. A second case should show that an option with no placeholder passes through unchanged. A VerifyValueLogic case with a faulty unverified block should still report the parser's error message.

@@ -67,6 +67,30 @@
             RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
 
         /// <summary>
+        /// Finds a name produced by PlaceholderName inside an option.
+        /// </summary>
+        static private readonly Regex RxPlaceholder = new Regex(@"_____PLACEHOLDER\d+_____");
+
+        /// <summary>
+        /// Name that RemoveExtraParenthesesAndMarkUnverified puts in place of the unverified block
+        /// with the given index; the same string is the key of that block's stored text.
+        /// </summary>
+        static private string PlaceholderName(int index)
+        {
+            return "_____PLACEHOLDER" + index + "_____";
+        }
+
+        /// <summary>
+        /// Returns the stored unverified block text when the option contains a placeholder, and
+        /// the option itself otherwise.
+        /// </summary>
+        static private string ResolvePlaceholder(string strOption, Dictionary<string, string> placeHolders)
+        {
+            var placeholderMatch = RxPlaceholder.Match(strOption);
+            return placeholderMatch.Success ? placeHolders[placeholderMatch.Value] : strOption;
+        }
+
+        /// <summary>
         /// Stores the caller's dictionary itself, not a copy; SubmittedAnswers starts empty.
         /// </summary>
         public CDataGeneratorFieldLogic(Dictionary<string, List<string>> logic)
@@ -202,14 +226,9 @@
             {
                 if (!string.IsNullOrWhiteSpace(strOption))
                 {
-                    string strCleanedOption = strOption;
                     // If an option contains a placeholder, only the stored unverified block text
                     // is checked for that option.
-                    var placeholderMatch = Regex.Match(strOption, "_____PLACEHOLDER\\d+_____");
-                    if (placeholderMatch.Success)
-                    {
-                        strCleanedOption = placeHolders[placeholderMatch.Value];
-                    }
+                    string strCleanedOption = ResolvePlaceholder(strOption, placeHolders);
                     var result = oParser.Parse(strCleanedOption, oSymbolTables);
                     if (result.Failed)
                     {
@@ -270,12 +289,7 @@
                     {
                         if (!string.IsNullOrWhiteSpace(value))
                         {
-                            string strFinalValue = value;
-                            var placeholderMatch = Regex.Match(value, "_____PLACEHOLDER\\d+_____");
-                            if (placeholderMatch.Success)
-                            {
-                                strFinalValue = placeHolders[placeholderMatch.Value];
-                            }
+                            string strFinalValue = ResolvePlaceholder(value, placeHolders);
                             // Parse and type-check results are not checked here; the IL of this
                             // parse is read below.
                             oParser.Parse(strFinalValue, oSymbolTables);
@@ -446,10 +460,11 @@
                 var endMatch = RxEndUnv.Match(strLogic, beginMatch.Index);
                 if (endMatch.Success)
                 {
-                    oPlaceHolders.Add("_____PLACEHOLDER"+oPlaceHolders.Count+"_____",
+                    var strPlaceholder = PlaceholderName(oPlaceHolders.Count);
+                    oPlaceHolders.Add(strPlaceholder,
                         strLogic.Substring(beginMatch.Index, endMatch.Index + endMatch.Length - beginMatch.Index));
                     strLogic = strLogic.Substring(0, beginMatch.Index)
-                        + "_____PLACEHOLDER" + (oPlaceHolders.Count - 1) + "_____"
+                        + strPlaceholder
                         + strLogic.Substring(endMatch.Index + endMatch.Length);
                     beginMatch = RxBeginUnv.Match(strLogic);
                 }
